A script driving the program over standard input can only advance by a fixed number of frames, so it must guess how long a button takes to appear. Too few frames and the next click misses; too many and the game runs on past the moment. Add a `wait N NAME` line that runs frames until that button is on screen, N at most, and says so when it never appears.

The input language described at the top of the file has one plain way to let time pass: `frames N`, which hands its parsed number straight to `EngineLoop.RunFrames`. Nothing ties that number to what the screen shows. A script that needs a button which turns up after a load or an animation has to pick a count in advance, and the right count depends on how the scene behaves rather than on anything the script knows.

Take a button named Play that first shows 90 frames from now. With `frames 60` the script stops 30 frames early, and a click on Play finds nothing. With `frames 600` it runs 510 frames beyond the first one that shows the button, and a timed screen may have moved on by then. With `wait 600 Play` the loop checks before each frame, runs 90 of them and stops, and the usual description of the screen follows. If Play is already there, no frame runs at all. If it never comes, 600 frames run and the reply opens with "no active button named 'Play' after 600 frames", followed by the description.

I considered having `frames` take an optional name, but its argument is parsed as a single integer and its meaning is exact, so a separate word keeps it that way. I also want the limit in the line itself instead of a built-in one: a wait without a bound would hang a script on a misspelt name, and only the script's author knows how long is reasonable. Putting the number first lets everything after it be the name, including any spaces inside it, and a path or `#N` form goes through the same `FindButton` lookup that clicking uses.

That lookup needs some care, because it may fall back on an object of the right name that takes no click. Ending the wait on such an object would defeat the purpose, so the loop also asks `IsButton` of whatever comes back. It stops when the program asks to quit as well, and the message then gives the frames actually run, not the limit. A line without a name, or whose first word is not a number, gets a short explanation instead of an exception; `frames` keeps its plain `int.Parse`. The wait ends on the first frame that shows the button, so a piece still sliding into place may need a few more frames from the script.

One thing callers could notice is that a line starting with "wait " is now a command, so a button whose own name begins that way can no longer be clicked by that bare name. The header comment has to list the new line. A test should pin down a button already present, one that appears partway, one that never does, a non-button object sharing the name, and a malformed line.

@@ -1,8 +1,8 @@
 // The start: builds the first scene and runs the frame loop. Reads lines from standard input — a button's name (or
 // PARENT/NAME, NAME#N) clicks that button, `type NAME TEXT` types into an input and submits it, `hold N` holds a touch
-// for N frames, `back` is the back key, `frames N` runs N frames, `quit` ends as Application.Quit() does — and after
-// each line prints the screen stack, the text of the labels and the names of the buttons on screen. With no input it
-// runs until the program quits.
+// for N frames, `back` is the back key, `frames N` runs N frames, `wait N NAME` runs frames until a button of that name
+// (or path) is on screen, N at most, `quit` ends as Application.Quit() does — and after each line prints the screen
+// stack, the text of the labels and the names of the buttons on screen. With no input it runs until the program quits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,25 @@
 		else if (command.StartsWith("frames "))
 		{
 			EngineLoop.RunFrames(int.Parse(command.Substring(7)));
+		}
+		else if (command.StartsWith("wait "))
+		{
+			string[] parts = command.Substring(5).Trim().Split(new[] { ' ' }, 2);
+			int limit;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out limit))
+				return "wait takes a number of frames and a button's name\n" + Describe();
+			string name = parts[1].Trim();
+			int waited = 0;
+			GameObject button;
+			// FindButton may fall back on an object of that name that takes no click; only a button ends the wait. It ends
+			// on the first frame that shows the button, which may still be moving into place.
+			while ((button = FindButton(name)) == null || !IsButton(button))
+			{
+				if (waited >= limit || EngineLoop.QuitRequested)
+					return "no active button named '" + name + "' after " + waited + " frames\n" + Describe();
+				EngineLoop.RunFrame();
+				++waited;
+			}
 		}
 		else if (command.StartsWith("hold "))
 		{
